The chess vocabulary packs pieces, notation style, tournament type, castling rights and annotation kinds into bit patterns, but offers no ready way to read them. Code that runs per square, move, header or annotation must either spell out casts and masks or use Enum.HasFlag, which can box its operands on every call. Provide typed queries for these five codes that cost no more than a mask or a compare, allocate nothing, and give sensible answers for empty squares and for AT_UNKNOWN. All existing names and values must stay as they are.

The enums in question are compact codes, and the compactness is the point: a black piece is its white kind plus 8, an annotation's pre form is its plain form with AT_PRE_BIT set, and CBTT_TIME gathers the three time-control bits. What is missing is the reading side. The declarations end at their closing braces, and nothing next to them turns a packed value back into its parts.

That leaves a caller two options. One is to write the cast and the mask by hand at every use, which is fast but repeats layout knowledge all over the program. The other is Enum.HasFlag, which reads well but takes its argument as System.Enum. Unless the JIT recognises the call, both the value and the argument are boxed, so one bit test costs two small heap objects. This code probably also runs on mobile, where collector pauses hurt more.

These codes sit where volume is high. The board keeps its squares as an array of 64 Piece values, so any scan of it decodes up to 64 of them. Castling rights are probably consulted for each position in move generation, notation flags for each move rendered, tournament types for each header a search examines, and annotation kinds for each annotation drawn. I infer those frequencies from what the types mean; I have not measured them.

I want the queries to live beside the enums whose layout they depend on, as extension methods in small static classes. C# enums cannot carry members, so this is the closest I can get to putting the operation on the type. Call sites then read naturally, and a static call on a value type involves neither boxing nor virtual dispatch.

I considered shrinking more enums to byte, as Piece already is. That would reduce storage, but it changes the underlying type, which can break unboxing casts, marshalling and any writer that picks an overload by underlying type. It also does nothing for the cost of a test. Precomputed lookup tables are another option, yet a table load with its bounds check is no cheaper than one AND, so I reject that as well.

Every query gets MethodImplOptions.AggressiveInlining, which needs System.Runtime.CompilerServices among the imports. The bodies are small enough that a good JIT would probably inline them anyway, but the attribute states the intent and helps on more cautious runtimes. It is a hint and not a guarantee; without inlining the cost is a plain static call, still with no allocation.

For pieces, take BLACK_PAWN, which is 6 + 8 = 14. Today a caller writes (int)p & 7 to get 6 and works out the colour separately. With the new queries PieceKind gives 14 & 7 = 6, which is PAWN, and PieceSide gives (14 >> 3) & 1 = 1, which is Side.BLACK. For the white pawn, 6, the kind is again 6 and the side is 0. The results match the hand-written masks; only the repetition goes away.

The empty square is the trap here. NULL is 0, so its bit 3 is clear and PieceSide answers WHITE, as a bare mask would. Making PieceSide throw or return some third value would add a branch to a path that normally already knows the square is occupied. Instead IsPieceOf checks for NULL first, so an empty square belongs to neither side, and the comment on the class says plainly which query is safe for an unfiltered board scan. COUNT, at 15, is a table size and not a piece, so no query tries to make sense of it.

Castling rights need three operations: ask, remove, and narrow to one side. CanCastle deliberately means any of the given rights. Take ALL, 15, and remove B00, 8: WithoutRights returns 7. HasFlag with B_ALL, 12, would say false on that 7, because it demands both bits, whereas CanCastle with B_ALL says true, since 7 & 12 is 4 and one black right is left. That is the question a move generator probably asks first, and the comment records the difference.

RightsOf avoids a branch on the side. The white pair is 3, and shifting it left by twice the Side value gives 3 for WHITE and 12 for BLACK. On the same 7 it returns 3 for white and 4 for black. This leans on Side being 0 and 1 and on the black pair sitting directly above the white one. Both are fixed declarations in this vocabulary, and the comment names the dependency so that nobody renumbers one without the other.

Tournament types mix a number with flags, so HasFlag is the wrong tool for the kind whatever it costs. A correspondence team event of kind 4 is 256 + 128 + 4 = 388. TournamentKind masks with CBTT_TYPE and gives 4, TournamentTime masks with CBTT_TIME and gives 128, which is CBTT_CORR, and IsTeamTournament sees bit 8. When no time bit is set the time query returns 0, the value of CBTT_NORMAL, so that case needs no special handling.

Notation is the simplest case: NotaStyle keeps only the bits under TYPE, and HasNotaModifier tests LONG or FIGURIN. For FIGURIN | LONG, 12, the style is 0, which is ALG, and both modifiers answer true. ALG must not be passed as a modifier, because testing zero bits always gives false. NotaStyle compared with ALG is the correct question there, and I say so in the comment.

Annotation kinds hide one more trap. AT_PRETEXT is 130, and AnnoKind clears bit 7 to give 2, AT_POSTTEXT. AT_UNKNOWN is -1, however, and has every bit set, so a bare mask would call it a pre form and clearing the bit would produce -129, which names nothing. Both annotation queries therefore compare with AT_UNKNOWN first: IsPreAnno says false and AnnoKind returns AT_UNKNOWN unchanged. That costs one integer compare, which I accept for a correct answer.

Nothing that exists is renamed or renumbered, so current callers compile and behave as before. They also gain no speed until their inner loops adopt the queries, which is follow-up work outside this vocabulary. The one compatibility risk is a clash with another extension method of the same name, so I choose specific names such as PieceKind over Kind; a full build still has to confirm it. Tests should run every named piece through kind and side, and pin NULL against both sides, castling rights 7 for each side, tournament value 388, and AT_PRETEXT beside AT_UNKNOWN. An allocation check around a loop of these calls would guard the actual purpose.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 
 using FrameWork;
 using ChessFrameWork.SSubFrmwrk;
@@ -84,6 +85,26 @@
     LONG= 1 << 2,
     FIGURIN = 1 << 3
   };
+
+  /// <summary>
+  /// Allocation-free queries on NotaType. ALG has no bit of its own, so compare NotaStyle with it
+  /// instead of passing it to HasNotaModifier.
+  /// </summary>
+  public static class NotaTypeBits
+  {
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static NotaType NotaStyle(this NotaType _type)
+    {
+      return _type & NotaType.TYPE;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool HasNotaModifier(this NotaType _type, NotaType _modifier)
+    {
+      return (_type & _modifier) != 0;
+    }
+  }
+
   /// <summary>
   /// White pieces are 1 to 6 and each black piece is its white kind plus 8, so bit 3 marks black
   /// and (p &amp; 7) yields the kind. Example: BLACK_ROOK is 13, and 13 &amp; 7 is 5, which is
@@ -112,6 +133,31 @@
 	  BLACK_PAWN  = PAWN + 8, 
 	  COUNT       = BLACK_PAWN + 1 // 6 + 8 + 1
   };
+
+  /// <summary>
+  /// Allocation-free queries on Piece. PieceSide reads only bit 3 and so answers WHITE for NULL;
+  /// IsPieceOf is false for NULL on both sides and suits a scan over all squares.
+  /// </summary>
+  public static class PieceBits
+  {
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Piece PieceKind(this Piece _piece)
+    {
+      return (Piece)((int)_piece & 7);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Side PieceSide(this Piece _piece)
+    {
+      return (Side)(((int)_piece >> 3) & 1);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsPieceOf(this Piece _piece, Side _side)
+    {
+      return _piece != Piece.NULL && _piece.PieceSide() == _side;
+    }
+  }
 
 
 }
@@ -625,6 +671,31 @@
     CBTT_TEAM_TOURN   = 1 << 8
   }
 
+  /// <summary>
+  /// Allocation-free queries that split a CBTournamentType into kind (mask 31), time control and
+  /// team flag. The kind is a number, not a flag; no time bit reads as CBTT_NORMAL (0).
+  /// </summary>
+  public static class CBTournamentTypeBits
+  {
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static CBTournamentType TournamentKind(this CBTournamentType _type)
+    {
+      return _type & CBTournamentType.CBTT_TYPE;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static CBTournamentType TournamentTime(this CBTournamentType _type)
+    {
+      return _type & CBTournamentType.CBTT_TIME;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsTeamTournament(this CBTournamentType _type)
+    {
+      return (_type & CBTournamentType.CBTT_TEAM_TOURN) != 0;
+    }
+  }
+
   public enum ChallengeColorMode
   {
     AUTO  = 0,
@@ -698,6 +769,32 @@
     W_ALL = W000 | W00,
     B_ALL = B000 | B00,
     ALL   = W_ALL | B_ALL
+  }
+
+  /// <summary>
+  /// Allocation-free queries on CastleRights. CanCastle is true if any of the given rights is left,
+  /// while Enum.HasFlag asks for all of them. RightsOf relies on Side being 0 and 1 and on the
+  /// black pair (12) lying two bits above the white pair (3).
+  /// </summary>
+  public static class CastleRightsBits
+  {
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool CanCastle(this CastleRights _rights, CastleRights _any)
+    {
+      return (_rights & _any) != 0;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static CastleRights WithoutRights(this CastleRights _rights, CastleRights _lost)
+    {
+      return _rights & ~_lost;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static CastleRights RightsOf(this CastleRights _rights, Side _side)
+    {
+      return _rights & (CastleRights)((int)CastleRights.W_ALL << ((int)_side << 1));
+    }
   }
   public enum ClockData
   {
@@ -957,6 +1054,25 @@
     AT_PRETEXT       = AT_POSTTEXT | AT_PRE_BIT,
     AT_PRE_SQUARE_LIST = AT_SQUARE_LIST | AT_PRE_BIT,
     AT_PRE_ARROW_LIST  = AT_ARROW_LIST  | AT_PRE_BIT
+  }
+
+  /// <summary>
+  /// Allocation-free queries on AnnoType. AT_UNKNOWN is -1 and has every bit set, so it is checked
+  /// first: it is no pre form, and its kind is AT_UNKNOWN itself.
+  /// </summary>
+  public static class AnnoTypeBits
+  {
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsPreAnno(this AnnoType _type)
+    {
+      return _type != AnnoType.AT_UNKNOWN && (_type & AnnoType.AT_PRE_BIT) != 0;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static AnnoType AnnoKind(this AnnoType _type)
+    {
+      return _type == AnnoType.AT_UNKNOWN ? _type : _type & ~AnnoType.AT_PRE_BIT;
+    }
     
   }
 
